The rate-us dialog keeps coming back to the main menu on every third visit for as long as the player has not rated. "Not now" leaves no trace, there is no way to decline for good, and pressing Back while the dialog is open fires the exit ad instead of closing the dialog. Players who will never rate get nagged indefinitely.

Wanted:
- Designers can set how often the prompt appears and, optionally, stop it after a number of "Not now" answers.
- Players can choose "don't ask again".
- Back dismisses the dialog.
- Today's schedule stays the default.

Right now `Start` decides whether to open the rate dialog with one inline condition. All three parts must hold: `alreadyrated == 0`, the `TutorialGuide` preference equals 1, and `showdialog % 3 == 0`. The `showdialog` value comes from the `ShowRateDialog` preference, which defaults to 1 and is incremented and written back every time `Start` runs. With no history, the counter reads 1 and 2 on the first two runs and nothing shows. On the third run it reads 3 and the dialog opens, and then again at 6, 9 and so on. When the dialog opens, `Start` also hides the play, rate, more, remove-ads and stable buttons.

The dialog has three exits. "Like it" and "feedback" both set `rateus` and `AlreadyRated` to 1, which ends the prompts for good. `notnowButtonClicked` sets `rateus` to 0, saves, restores the buttons through `ShowAll` and hides the dialog. It does not touch anything the condition in `Start` reads, so the schedule runs on unchanged. A player who keeps answering "Not now" sees the dialog on every third menu start with no end. That is the gap.

The Escape handling in `Update` is a second, smaller part of the same problem. Escape always calls `ConsoliPELDERIXUtills.showExitAd()`. On Android that is the Back button, so a player looking at the rate dialog who presses Back, the usual way to dismiss a popup, gets the exit ad on top of a menu whose buttons are still hidden.

I want three things from the change:
- The interval should be adjustable from the inspector instead of a literal 3.
- A designer should be able to say "stop after N declines", and "Not now" must be counted for that to work.
- A player should be able to decline permanently, and Back should dismiss the dialog the same way "Not now" does.

All three serve one purpose, a rate prompt that can be turned down. The defaults must reproduce today's behaviour exactly, so that nobody who opens the scene without touching the new fields sees a difference.

For configuration I add two public ints next to the other inspector fields. `rateDialogInterval` defaults to 3. `maxRateDialogDeclines` defaults to 0, and 0 means "never stop on declines". That is the only default that keeps current behaviour. A positive cap would change the schedule for existing players the moment they update. I considered a Unity `Tooltip` attribute, but the file carries no attributes anywhere, so plain comments above the fields fit better.

The condition moves out of `Start` into two small private helpers:
- `IsRatePromptSuppressed` answers "has the player opted out one way or another". It returns true when `AlreadyRated` is non-zero, when the new `RateDialogNeverAsk` preference is 1, or when a positive cap is set and the stored `RateDialogDeclines` count has reached it.
- `ShouldShowRateDialog(visitCount)` adds the tutorial check and the modulo on top.

Splitting it this way matters because the private `ShowRateUsDialog` also opens the dialog, gated only on `rateus`. It should respect the same opt-outs. Otherwise a "don't ask again" could be undone if anything calls it, perhaps by name through `Invoke`. I tighten its condition to `rateus == 0 && !IsRatePromptSuppressed()`. The only extra thing that adds besides the new opt-outs is the `AlreadyRated` check, and the rate and feedback handlers always set that together with `rateus`.

The interval is passed through `Mathf.Max(1, rateDialogInterval)`. A designer who types 0 would otherwise make `visitCount % 0` throw a `DivideByZeroException` inside `Start`, which would take the rest of menu initialisation down with it, including the remove-ads button check at the end of `Start`. A negative value would produce odd modulo results. Clamping to 1 turns both into "every visit", the most reasonable reading. With the old literal this was never an issue.

I keep `ShowRateDialog` as the visit counter and keep incrementing it exactly as before, because saved data already holds a value under that key. Changing what it means would shift the schedule for existing installs. Once the local `alreadyrated` read leaves `Start`, that line has no other use there, so it goes rather than staying as an unused local. The `PlayerPrefs.GetInt("AlreadyRated")` call moves into the suppression helper with the same key and the same default.

For declines, `notnowButtonClicked` increments `RateDialogDeclines` as its first statement. The `PlayerPrefs.Save ()` that already follows in the method then persists it together with the `rateus` write. I count every "Not now" whether or not a cap is configured. Then if a designer later enables a cap, players who have already declined several times get the benefit immediately instead of starting from zero.

The permanent opt-out is a new public handler meant to be wired to a "Don't ask again" button on the dialog. It does the following:
- plays the click sound like the other buttons
- sets `RateDialogNeverAsk` to 1 and saves
- calls `ShowAll`
- hides the dialog

It deliberately does not set `AlreadyRated` or `rateus`, because the player did not rate, and other code may read those keys with that meaning. A separate key keeps "rated" and "refused" distinct. Nothing calls the handler until a button is hooked up, so scenes without that button behave as before apart from the counting and the Back handling.

In `Update`, Escape now checks `rateUsDialog.activeSelf` first. If the dialog is showing, it calls `notnowButtonClicked()`. The press then counts as a decline, brings the buttons back and closes the dialog, which is what a player pressing Back means. Only when the dialog is not active does Escape fall through to the exit ad as today. This is the one change a player notices without any inspector change: Back on an open rate dialog no longer shows the exit ad. The tutorial path in `Update` is untouched, and the dialog cannot be open during the tutorial because the tutorial check requires `TutorialGuide == 1`.

Two worked examples under the defaults (interval 3, cap 0, no opt-out):
- A player with `ShowRateDialog` stored as 6, tutorial finished, never rated: before, 6 % 3 == 0, so the dialog opens and the counter becomes 7. After, nothing is suppressed, 6 % 3 == 0, and the result is the same.
- The same player with a cap of 2 who has pressed "Not now" twice: today the dialog would open again at 6. Now `RateDialogDeclines` is 2, which is at least the cap, so `ShouldShowRateDialog` returns false. The dialog stays closed and the buttons stay visible, while the counter still goes to 7.

With interval 5 and no cap, the dialog would open at counter values 5, 10, 15 instead of 3, 6, 9.

Callers keep working. `notnowButtonClicked`, `feedBackButton_OnClickListener` and `LikeItButton_OnClickListener` keep their names and their effects on `rateUsDialog` and the buttons. `notnowButtonClicked` only gains a write to one new key. All existing public fields stay, and the new fields default to values that change nothing.

A test should pin down:
- With default fields, the dialog appears exactly when the stored counter is a multiple of 3 after the tutorial, as before.
- After the never-ask handler runs, a new `Start` with a multiple-of-interval counter leaves `rateUsDialog` inactive and the main buttons active.
- With `maxRateDialogDeclines` set to 1, one `notnowButtonClicked` call is enough to suppress the next prompt.
- An interval of 0 does not throw and prompts on every start.
- Each `notnowButtonClicked` call raises `RateDialogDeclines` by one.

@@ -8,6 +8,10 @@
 	public GameObject tutorialSheet,tutorialGuider,stableButtonSheet;
 	public AudioSource MMSound,welcomeSound,pressStableButtonSound;
 	public GameObject loading;
+	// Rate dialog is offered on every Nth main menu start (values below 1 act as 1)
+	public int rateDialogInterval = 3;
+	// Stop offering the rate dialog after this many "Not now" answers (0 = never stop)
+	public int maxRateDialogDeclines = 0;
 	private bool isTutorial;
 
 	void Awake()
@@ -44,9 +48,8 @@
 
 		Application.targetFrameRate = 60;
 		int showdialog = PlayerPrefs.GetInt ("ShowRateDialog", 1);
-		int alreadyrated = PlayerPrefs.GetInt ("AlreadyRated");
-
-		if (alreadyrated == 0 && PlayerPrefs.GetInt("TutorialGuide",0) == 1 && showdialog % 3 == 0) {
+
+		if (ShouldShowRateDialog (showdialog)) {
 			rateUsDialog.SetActive (true);
 			PlayButton.SetActive (false);		
 			RateButton.SetActive (false);				
@@ -63,6 +66,35 @@
 			RemoveAdsButton.SetActive(false);
 			return;
 		}
+	}
+
+	// True when the player has rated, asked never to be asked again,
+	// or declined as many times as maxRateDialogDeclines allows
+	bool IsRatePromptSuppressed ()
+	{
+		if (PlayerPrefs.GetInt ("AlreadyRated") != 0) {
+			return true;
+		}
+		if (PlayerPrefs.GetInt ("RateDialogNeverAsk", 0) == 1) {
+			return true;
+		}
+		if (maxRateDialogDeclines > 0 && PlayerPrefs.GetInt ("RateDialogDeclines", 0) >= maxRateDialogDeclines) {
+			return true;
+		}
+		return false;
+	}
+
+	// visitCount is the "ShowRateDialog" counter read in Start
+	bool ShouldShowRateDialog (int visitCount)
+	{
+		if (IsRatePromptSuppressed ()) {
+			return false;
+		}
+		if (PlayerPrefs.GetInt ("TutorialGuide", 0) != 1) {
+			return false;
+		}
+		int interval = Mathf.Max (1, rateDialogInterval);
+		return visitCount % interval == 0;
 	}
 
 	public void clickOnAchiementButton()
@@ -152,7 +184,12 @@
 	{
 			
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ConsoliPELDERIXUtills.showExitAd();
+			if (rateUsDialog.activeSelf) {
+				// Back closes the rate dialog the same way "Not now" does
+				notnowButtonClicked ();
+			} else {
+				ConsoliPELDERIXUtills.showExitAd();
+			}
 		}
 
 		if (PlayerPrefs.GetInt ("TutorialGuide", 0) == 0 && isTutorial) {
@@ -164,7 +201,7 @@
 
 	void ShowRateUsDialog ()
 	{
-		if (PlayerPrefs.GetInt ("rateus", 0) == 0) {
+		if (PlayerPrefs.GetInt ("rateus", 0) == 0 && !IsRatePromptSuppressed ()) {
 			rateUsDialog.SetActive (true);
 		}
 	}
@@ -216,6 +253,7 @@
 
 	public void notnowButtonClicked ()
 	{
+		PlayerPrefs.SetInt ("RateDialogDeclines", PlayerPrefs.GetInt ("RateDialogDeclines", 0) + 1);
 		audio.Play ();						
 		PlayerPrefs.SetInt ("rateus", 0);								
 		PlayerPrefs.Save ();
@@ -223,6 +261,16 @@
 		rateUsDialog.SetActive (false);
 	}
 
+	// Hooked to the rate dialog's "Don't ask again" button
+	public void neverAskAgainButtonClicked ()
+	{
+		audio.Play ();
+		PlayerPrefs.SetInt ("RateDialogNeverAsk", 1);
+		PlayerPrefs.Save ();
+		ShowAll ();
+		rateUsDialog.SetActive (false);
+	}
+
 	public void feedBackButton_OnClickListener ()
 	{					
 		PlayerPrefs.SetInt ("rateus", 1);
